Two write operations on a report's outside-service entries are missing. Deleting a single entry by id throws a not-implemented exception. Changing a report's list (edit some entries, add some, drop the rest) cannot be done in one call. The only route is to delete all of the report's entries and create them again. That takes two separate saves, can lose the entries if the second save fails, and gives surviving entries new ids.

Single delete should work with the same owner rules as the other writes. Replacing a report's list should be one owner-checked operation that saves everything or nothing.

Today the service has two ways to write many rows: CreateBulkAsync adds a batch to one report, and DeleteBulkAsync removes every visible row of one report. Each goes through Execute, which runs one staging action and then one SaveChangesAsync. A caller editing an external report's outside services has no way to express "this is the list now". The nearest thing is DeleteBulkAsync followed by CreateBulkAsync, which means two saves. If the second save fails, the report ends up with no entries. Even when both succeed, every entry the user merely edited comes back under a fresh id. Separately, DeleteAsync still throws NotImplementedException. Any caller that wants to drop one row gets an exception instead of a Result.

I want a report-level replace that runs as a single Execute. Items with an id above zero name rows that stay; their description and value are updated. Items with no id (zero or below, the same condition CreateAsync treats as "new") become new rows on the report. Rows that exist on the report but are not named are removed. Because all three kinds of change are staged in one action and committed by the one SaveChangesAsync in Execute, a throw anywhere means nothing is saved. I call it ReplaceBulkAsync, next to the other bulk methods, with the same parameter shape as CreateBulkAsync: report id, sequence, optional userId.

Composing the existing methods would be simpler, but it is exactly the two-save problem. Another option is extending UpdateAsync to accept lists. That would mix single-row and report-level semantics, and it would still need per-item saves. Loading the report's rows once and diffing them against the incoming list keeps everything in one tracked unit.

The owner rules follow what the file already does. With a userId, the rows are loaded through the same filter UpdateAsync and DeleteBulkAsync use: Include on the technician chain plus the ApplicationUserId equality. The load is tracked, with no AsNoTracking, so the property changes and RemoveRange are picked up by the save. Rows on another technician's report are therefore invisible. Any item id that is not among the loaded rows fails the whole call with "Argumentos inválidos". That covers an id that does not exist, one on another report, and one on another user's report, and it matches how UpdateAsync treats an unseen id. New rows cannot be checked through that filter, because they do not exist yet. So they go through BelongsToUser exactly as CreateBulkAsync does: add them, check the first one (they all share interventionReportId), and detach them before throwing if the check fails.

The order of steps matters because the context is shared and scoped. If I modified tracked rows and then failed the ownership check, those modified entities would stay in the change tracker. A later save on the same context would write them. So every check happens before any change. First, duplicate ids are rejected. Then the rows are loaded into a dictionary by Id, and every kept id is verified to be present. Then the new rows are added and checked. Only after all of that are descriptions and values assigned and the unnamed rows removed. If the id check fails, the loaded rows are still Unchanged, which is harmless. If the ownership check fails, only the added rows are in a non-Unchanged state, and those get detached.

Duplicate ids would make the outcome depend on item order, because the last item with a given id would win. I reject them outright. An empty sequence is allowed and means "remove every visible row of the report", the same effect as DeleteBulkAsync but through the new path. Null items are rejected up front with the usual failed Result. The item list is materialised before Execute so I can later pair new items with their models, and without that guard a null item would throw outside Execute instead of producing a failed Result. Any report id carried inside the items is ignored in favour of the argument, mirroring CreateBulkAsync.

After a successful save, the keys assigned to the new rows are copied back onto the incoming items with no id, in their order in the sequence. This follows CreateAsync, which copies model.Id back to data.Id only when res.Success is true. On failure the items keep their original ids.

A worked example: report 12 holds rows 5 and 6. The data is one item with Id 5 and a new description, plus one item with Id 0. Under the present lines the only way to get there is to delete rows 5 and 6 and create two fresh rows, which takes two saves and gives row 5 a new key. Under the new lines, row 5 is updated in place, row 6 is removed, one row is inserted, and all of it happens in a single save. The item that had Id 0 then carries its assigned key. A second example: the same call with a third item whose Id is 9, where row 9 lives on report 13. Row 9 is not in the dictionary loaded for report 12, so the action throws before AddRange. The Result is a failure with "Argumentos inválidos", and rows 5 and 6 are untouched.

Edge cases with a userId. If the report belongs to someone else and the data holds only new items, BelongsToUser returns false and the call fails. If the data holds any id, that id is invisible and the call fails. If the data is empty, nothing is visible and nothing is added, so the save has nothing to write and the call succeeds as a no-op. That is the same behaviour DeleteBulkAsync already has for a foreign report, and I state it in the summary. Without a userId and with a report id that does not exist, new rows probably fail at save on the foreign key, and Execute turns that into a failed Result.

DeleteAsync becomes the single-row counterpart. It rejects ids of zero or below and a null context with the usual message. It loads the row tracked through the same owner filter, throws inside the action when the row is missing, and otherwise calls Remove. As with GetAsync, a missing row and a row owned by someone else are indistinguishable to the caller: both give a failed Result.

The new rows in the replace path are built and rejected the same way as in CreateAsync and CreateBulkAsync. I pull those two pieces into small private helpers so the three paths cannot drift apart. NewModel builds an unsaved row from a report id plus a source's description and value, ignoring the source's id and report id. RejectAdded detaches a set of freshly added rows and throws "Argumentos inválidos". CreateAsync still passes data.InterventionExternalReportId, and CreateBulkAsync still passes its argument, so both keep their exact behaviour, messages and detach-before-throw semantics. Their explanatory comments stay true, with the detach comment pointing at the helper.

The file header claims to describe what the service does, so it gains a sentence about single-row delete and replacing a report's whole list. Its closing sentence, that edits and deletes only see rows on the user's reports, remains accurate for both new paths. Existing calls to List, to CreateBulkAsync, and the scoped registration are unaffected. No signature changes and no public name changes.

Tests should pin down the following. A replace with one kept id, one new item and one omitted row updates, inserts and deletes, and sets the new item's Id. A kept id from another report fails and leaves the report exactly as it was, with nothing lingering in the change tracker, so a later SaveChangesAsync writes nothing. Duplicate ids fail. A userId that does not own the report fails when new items are present and is a successful no-op when the data is empty. Null items fail. DeleteAsync removes an owned row and returns a failed Result for both an unknown id and another technician's id, while leaving that other technician's row in place.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds, edits and removes the outside-service rows (description and value) attached to an
- * intervention external report, with one EF Core context shared by all methods. Reads return
+ * intervention external report, with one EF Core context shared by all methods. Single rows can
+ * be removed by id, and a report's whole list can be replaced in one save that updates kept rows,
+ * adds new ones and removes the rest. Reads return
  * untracked queries that include the report's intervention and technician, so the owner filter can
  * reach the technician. Writes go through Execute, which runs one change step and then a single
  * SaveChangesAsync, and turns any exception into a failed Result. When a userId is given, new rows
@@ -129,12 +131,7 @@
             if (data.Id > 0 || this.context == null)
                 return new Result(false, "Argumentos inválidos");
 
-            var model = new InterventionExternalServiceModel
-            {
-                InterventionExternalReportId = data.InterventionExternalReportId,
-                Description = data.Description,
-                Value = data.Value
-            };
+            var model = NewModel(data.InterventionExternalReportId, data);
 
             var res = await this.Execute(() =>
             {
@@ -145,9 +142,9 @@
                 if (!string.IsNullOrWhiteSpace(userId) && !this.BelongsToUser(model, userId))
                 {
                     // The row is detached so it does not stay in the change tracker, where a later
-                    // SaveChangesAsync on the same shared context would insert it.
-                    context.Entry(model).State = EntityState.Detached;
-                    throw new InvalidOperationException("Argumentos inválidos");
+                    // SaveChangesAsync on the same shared context would insert it. RejectAdded
+                    // detaches it and throws.
+                    this.RejectAdded(new[] { model });
                 }
             });
 
@@ -174,12 +171,7 @@
 
             var res = await this.Execute(() =>
             {
-                var models = data.Select(x => new InterventionExternalServiceModel
-                {
-                    InterventionExternalReportId = interventionReportId,
-                    Description = x.Description,
-                    Value = x.Value
-                }).ToList();
+                var models = data.Select(x => NewModel(interventionReportId, x)).ToList();
 
                 context.InterventionExternalServices.AddRange(models);
 
@@ -188,9 +180,7 @@
                 // someone else are all detached and nothing is saved.
                 if (!string.IsNullOrWhiteSpace(userId) && !this.BelongsToUser(models[0], userId))
                 {
-                    foreach (var m in models)
-                        context.Entry(m).State = EntityState.Detached;
-                    throw new InvalidOperationException("Argumentos inválidos");
+                    this.RejectAdded(models);
                 }
             });
 
@@ -246,6 +236,96 @@
         }
 
         /// <summary>
+        /// Makes the report's entries match data in one save. Items with an id above zero update
+        /// the existing entry with that id (description and value only), items without an id are
+        /// added to the report, and existing entries whose id is not in data are removed. Any
+        /// report id carried by the items is ignored in favour of interventionReportId. With a
+        /// userId, only entries visible to that user are loaded, so an item id that is unknown,
+        /// on another report or on another technician's report fails the whole call, as do
+        /// repeated ids and null items. An empty sequence removes every visible entry of the
+        /// report; when the report belongs to someone else it succeeds without changing anything.
+        /// Nothing is saved unless every step succeeds.
+        /// </summary>
+        public async Task<Result> ReplaceBulkAsync(int interventionReportId, IEnumerable<InterventionExternalService> data, string userId = null)
+        {
+            if (interventionReportId <= 0 || data == null || this.context == null)
+                return new Result(false, "Argumentos inválidos");
+
+            var items = data.ToList();
+            if (items.Any(x => x == null))
+                return new Result(false, "Argumentos inválidos");
+
+            var newItems = items.Where(x => x.Id <= 0).ToList();
+            List<InterventionExternalServiceModel> added = null;
+
+            var res = await this.Execute(() =>
+            {
+                // Ids repeated in data would make the outcome depend on item order, so they are
+                // rejected before anything is loaded.
+                var keptIds = items.Where(x => x.Id > 0).Select(x => x.Id).ToList();
+                if (keptIds.Count != keptIds.Distinct().Count())
+                    throw new InvalidOperationException("Argumentos inválidos");
+
+                IQueryable<InterventionExternalServiceModel> query = context.InterventionExternalServices;
+
+                if (!string.IsNullOrWhiteSpace(userId))
+                {
+                    query = query
+                        .Include(x => x.InterventionExternalReport.Intervention.Technician)
+                        .Where(x => x.InterventionExternalReport.Intervention.Technician.ApplicationUserId == userId);
+                }
+
+                // Tracked, so the updates and removals below are picked up by the save in Execute.
+                var existing = query
+                    .Where(x => x.InterventionExternalReportId == interventionReportId)
+                    .ToDictionary(x => x.Id);
+
+                // Every kept id must already be one of this report's visible entries. It is checked
+                // before any change, so a failure leaves the tracked rows unchanged.
+                if (keptIds.Any(id => !existing.ContainsKey(id)))
+                    throw new InvalidOperationException("Argumentos inválidos");
+
+                added = newItems.Select(x => NewModel(interventionReportId, x)).ToList();
+
+                if (added.Count > 0)
+                {
+                    context.InterventionExternalServices.AddRange(added);
+
+                    // All new rows share interventionReportId, so the first one settles ownership.
+                    // This runs before the kept rows are edited, so a failure only has the added
+                    // rows to detach.
+                    if (!string.IsNullOrWhiteSpace(userId) && !this.BelongsToUser(added[0], userId))
+                    {
+                        this.RejectAdded(added);
+                    }
+                }
+
+                foreach (var item in items.Where(x => x.Id > 0))
+                {
+                    var model = existing[item.Id];
+                    model.Description = item.Description;
+                    model.Value = item.Value;
+                }
+
+                var removed = existing.Values.Where(x => !keptIds.Contains(x.Id)).ToList();
+                if (removed.Count > 0)
+                {
+                    context.InterventionExternalServices.RemoveRange(removed);
+                }
+            });
+
+            if (res.Success && added != null)
+            {
+                // Copies the keys assigned during save back to the new items, in their order in
+                // data. On failure, the items keep their original ids.
+                for (var i = 0; i < added.Count; i++)
+                    newItems[i].Id = added[i].Id;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Removes every entry of the report that is visible to the user; with no userId, all of
         /// the report's entries go. Finding none still succeeds, because the save has nothing to
         /// write.
@@ -292,10 +372,64 @@
             return report != null && string.Equals(report.Intervention?.Technician?.ApplicationUserId, userId, StringComparison.OrdinalIgnoreCase);
         }
 
-
-        public Task<Result> DeleteAsync(int id, string userId = null)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Builds a new, unsaved row for the given report from the description and value of
+        /// source. Any id or report id carried by source is ignored.
+        /// </summary>
+        private static InterventionExternalServiceModel NewModel(int interventionReportId, InterventionExternalService source)
+        {
+            return new InterventionExternalServiceModel
+            {
+                InterventionExternalReportId = interventionReportId,
+                Description = source.Description,
+                Value = source.Value
+            };
+        }
+
+        /// <summary>
+        /// Detaches freshly added rows so a failed ownership check leaves nothing in the shared
+        /// change tracker, then throws so Execute reports the failure.
+        /// </summary>
+        private void RejectAdded(IEnumerable<InterventionExternalServiceModel> models)
+        {
+            foreach (var m in models)
+                context.Entry(m).State = EntityState.Detached;
+            throw new InvalidOperationException("Argumentos inválidos");
+        }
+
+
+        /// <summary>
+        /// Removes one entry. Gives a failed Result both when the id does not exist and when it
+        /// sits on another technician's report, matching GetAsync, which returns null in both cases.
+        /// </summary>
+        public async Task<Result> DeleteAsync(int id, string userId = null)
+        {
+            if (id <= 0 || this.context == null)
+                return new Result(false, "Argumentos inválidos");
+
+            var res = await this.Execute(() =>
+            {
+                IQueryable<InterventionExternalServiceModel> query = context.InterventionExternalServices;
+
+                if (!string.IsNullOrWhiteSpace(userId))
+                {
+                    query = query
+                        .Include(x => x.InterventionExternalReport.Intervention.Technician)
+                        .Where(x => x.InterventionExternalReport.Intervention.Technician.ApplicationUserId == userId);
+                }
+
+                // Tracked, so the removal is picked up by the save in Execute.
+                var model = query.FirstOrDefault(x => x.Id == id);
+
+                if (model == null)
+                {
+                    throw new InvalidOperationException("Argumentos inválidos");
+                }
+
+                context.InterventionExternalServices.Remove(model);
+            });
+
+            return res;
         }
 
         /// <summary>
